WSlider can only pick a single integer, so a form that needs a span, such as a from/to filter, has to use two unrelated sliders that can contradict each other. Let a slider optionally select a range with two handles between its minimum and maximum. Page code should be able to give both starting ends and read both back. The input should show the range as, for example, 3..7, and the same text should be accepted from the request. Reversed ends are put in order, and incomplete or unreadable text changes nothing. Sliders with one value must render and behave exactly as today.

The control holds one number today. The fields are Min, Value and Max, the input is written with the single Value, and the init script hands jQuery UI a single value option. The slide callback copies ui.value into the input. Nothing in that chain has room for a second number, so a from/to choice needs two instances, and neither knows about the other. A user can then drag the "from" slider past the "to" slider, and the page has to deal with it.

jQuery UI already supports what is missing. Its slider accepts range: true together with a values array of two entries, draws two handles with a bar between them, and keeps one handle from passing the other. The callback receives both numbers in ui.values. So the work is mostly carrying a second integer from the field to the markup, to the script, and back through SetValue.

The first decision is how to say that a slider is a range. A boolean plus a second integer would allow half-configured states, such as an upper end that is set while the flag is off. I prefer one nullable integer, UpperValue. Null means one handle, and any number means two, with Value as the lower end. Existing code never sets it, so its default of null keeps every current slider on the current path. A separate subclass is the other obvious option, but it would have to repeat the markup and the script to change a few strings in them.

The second decision is the text that stands in the input. A hyphen is the natural look for a range, but Min is a plain int and can be negative, and -5--2 is unpleasant to read and awkward to split. Two dots have no such clash: -5..-2 splits into exactly two pieces, and each piece is an ordinary integer. The separator is a constant, because the server-side text, the server-side parsing and the JavaScript callback all have to agree on it. If they drift apart, the range reads back correctly until the user first moves a handle, and then it stops.

For reading back, SetValue has a rule worth keeping, stated in its comment: a string that does not parse leaves the current Value unchanged. The range version follows the same rule for the pair as a whole. Both ends must parse before either is stored. Accepting one good end and keeping the old other end would produce a range nobody chose. A lone integer such as 4 sent to a range slider is therefore ignored as well, since it does not say which end it means. A null string needs its own check there, because splitting it would throw, whereas a failed parse simply does nothing.

Take a slider with Value 2 and a request string of 3..7. Under the present lines that string is not an int, so Value stays 2 and the 7 has nowhere to go. With the new lines, and UpperValue set beforehand to 5, the text splits into 3 and 7, both parse, and the control ends up with Value 3 and UpperValue 7. Given 3.. instead, the second piece is empty, the parse fails, and the control stays at 2 and 5. Given plain 6 with UpperValue null, the new branch is skipped and Value becomes 6, just as it does now.

Order matters too. The widget keeps its handles in order, but a request string can be written by hand, and page code can pass its two numbers the wrong way round. I put the smaller one in Value and the larger one in UpperValue in a single helper, used by both the new constructor and the parser, so 7..3 gives 3 and 7. Someone who assigns the public fields directly can still reverse them. The fields are plain and unchecked today, Min and Max included, and turning them into properties only for this would be a larger change than the feature needs.

The new constructor takes the label and both ends and chains to the existing label-and-value constructor. That way it picks up the same float and margin setup without a further copy of it. Since it has three parameters, existing calls with one or two arguments resolve as before.

On the markup side, the input has size='2', which fits a one-handle slider up to 10 but would cut off 3..10. For a range I derive the size from the longer of Min and Max when written out, twice, plus the separator. With the default limits of 0 and 10 that gives 2 times 2 plus 2, so size 6. Taking the longer of the two matters when Min is -10 and Max is 5, because the minus sign makes the lower limit the wider one. A one-handle slider keeps size 2 whatever its limits, because its output is not supposed to change.

For the script I branch and leave the one-handle statements as they are. Merging both cases into a single concatenation would save a few lines but would make an already dense string harder to check, and it would risk disturbing the existing output. With Value 3, Min 0 and Max 10 the present lines emit value:3, min: 0 and max: 10, and they still do. With UpperValue 7 added, the range branch emits range: true and values: [3, 7] with the same limits and a step of 1. The callback then writes ui.values[0], the two dots and ui.values[1], which matches what the server rendered at first.

I do not clamp the ends to Min and Max. The one-handle slider renders Value as given, and SetValue's comment promises nothing about limits, so clamping only ranges would make the two modes disagree. If limits should be enforced on the server, that is a separate decision for both modes.

Math and StringSplitOptions live in System, so the file needs that namespace next to System.Text. The header comment says SetValue reads an integer back, which is no longer the whole story, so it should describe the two-handle case as well. The class summary should mention it too. The wider input probably fits the existing slider styling, but that still has to be checked in a narrow container.

Tests should pin the one-handle output first: with UpperValue null, the input and the init script must be identical to today's. For ranges, they should cover 3..7, the reversed 7..3, negative ends such as -5..-2, and the rejected forms: null, an empty string, a lone 4, 3.. and 1..2..3, each leaving both ends as they were. One rendering test with 3 and 7 should check that the input holds 3..7 at size 6 and that the script uses the same separator in its callback. That last check guards the round trip, which is where a mismatch would be hardest to notice.

@@ -2,21 +2,33 @@
  * Renders a floating jQuery UI slider whose value is mirrored into a disabled text input. The
  * input carries the element's id, and the slider div gets that id prefixed with 's'. The slide
  * callback copies each new value into the input, and SetValue reads an integer back from a request
- * string.
+ * string. When UpperValue is set, the slider has two handles and selects a range. The input then
+ * holds both ends, as in '3..7', and SetValue reads both ends back.
  */
+using System;
 using System.Text;
 using web_ui.Base;
 
 namespace web_ui.Controls
 {
     /// <summary>
-    /// Slider jquery
+    /// Slider jquery, with one handle for a single value or two handles for a range
     /// </summary>
     public class WSlider : WFormElement
     {
         public int Min;
         public int Value;
         public int Max = 10;
+
+        /// <summary>
+        /// Upper end of the selected range, with Value as the lower end. Null, the default, gives a
+        /// slider with one handle.
+        /// </summary>
+        public int? UpperValue;
+
+        // Stands between the two ends of a range, in the input and in the request string. It holds
+        // no minus sign, so negative ends can still be told apart.
+        private const string RangeSeparator = "..";
 
         public WSlider()
         {
@@ -48,14 +60,64 @@
                                  new WebUnits(.5, WMeasureUnit.ex));
         }
 
+        public WSlider(string Label, int Value, int UpperValue)
+            : this(Label, Value)
+        {
+            _SetRange(Value, UpperValue);
+        }
+
         public override void SetValue(string Value)
         {
             int i;
+
+            if (UpperValue.HasValue)
+            {
+                _ReadRange(Value);
+                return;
+            }
 
             // A string that does not parse as an int, such as an empty string or '3.5', leaves the
             // current Value unchanged.
             if(int.TryParse(Value, out i))
                 this.Value = i;
+        }
+
+        private void _ReadRange(string Value)
+        {
+            int First, Second;
+
+            if (Value == null)
+                return;
+
+            string[] Ends = Value.Split(new string[] { RangeSeparator }, StringSplitOptions.None);
+
+            // Both ends have to parse. Otherwise the current range stays as it is, so a new end is
+            // never paired with an old one.
+            if (Ends.Length == 2 && int.TryParse(Ends[0], out First) && int.TryParse(Ends[1], out Second))
+                _SetRange(First, Second);
+        }
+
+        private void _SetRange(int First, int Second)
+        {
+            this.Value = Math.Min(First, Second);
+            this.UpperValue = Math.Max(First, Second);
+        }
+
+        private string _InputText()
+        {
+            if (UpperValue.HasValue)
+                return this.Value + RangeSeparator + UpperValue.Value;
+            return this.Value.ToString();
+        }
+
+        private int _InputSize()
+        {
+            if (!UpperValue.HasValue)
+                return 2;
+
+            // Min can be the wider limit because of its minus sign.
+            int EndSize = Math.Max(Min.ToString().Length, Max.ToString().Length);
+            return 2 * EndSize + RangeSeparator.Length;
         }
 
         public override void ToHTML(HTMLRenderer HTMLDoc)
@@ -96,9 +158,9 @@
                 }
 
                 HTMLDoc.OpenClose("input"    , "type='text'",
-                                               "size='2'",
+                                               "size='" + _InputSize() + "'",
                                                _GetIdString(),
-                                               "value='" + this.Value + "'",
+                                               "value='" + _InputText() + "'",
                                                "disabled='disabled'");
                 // The 's' prefix gives the slider div an id distinct from the input's id. The init
                 // script below targets both ids.
@@ -112,8 +174,17 @@
 
             // Script values come straight from the fields. For example, Value 3, Min 0 and Max 10
             // give a slider from 0 to 10, starting at 3, in steps of 1.
-            HTMLDoc.InitScript.Append("$('#s" + Name + "').slider({value:" + this.Value + " ,min: " + Min + ", max: " + Max + ", step: 1, ");
-            HTMLDoc.InitScript.Append("slide: function( event, ui ) {$('#" + Name + "').val(ui.value);}}); ");
+            if (UpperValue.HasValue)
+            {
+                // The callback has to write the same text as _InputText, so that SetValue can read it.
+                HTMLDoc.InitScript.Append("$('#s" + Name + "').slider({range: true, values: [" + this.Value + ", " + UpperValue.Value + "], min: " + Min + ", max: " + Max + ", step: 1, ");
+                HTMLDoc.InitScript.Append("slide: function( event, ui ) {$('#" + Name + "').val(ui.values[0] + '" + RangeSeparator + "' + ui.values[1]);}}); ");
+            }
+            else
+            {
+                HTMLDoc.InitScript.Append("$('#s" + Name + "').slider({value:" + this.Value + " ,min: " + Min + ", max: " + Max + ", step: 1, ");
+                HTMLDoc.InitScript.Append("slide: function( event, ui ) {$('#" + Name + "').val(ui.value);}}); ");
+            }
         }
 
         protected override void _ToHTML(HTMLRenderer HTMLDoc)
